A play statement can only find a voice by its bare file name. If the name includes a folder, as in sub/a.wav, it never resolves to the voice's label, so two voices with the same file name in different folders cannot be told apart. Names with a folder part should resolve to the matching voice, with either slash style. Bare names must resolve as they do today.

GetVoiceAliasFromFileName walks AllVoiceFile and compares Path.GetFileName of each voice path with the whole text it was given, ignoring case. The left side has had its folders removed and the right side has not, so a name that carries a folder can't be equal to it on Windows, where both slashes count as separators. The name then comes back unchanged. A bare name does match, but the first hit wins, so when two folders hold a file of the same name the later voice is out of reach and the caller has no way to say which one is meant.

The quick fix would be to apply Path.GetFileName to the argument too. I reject that because it throws away the only information that separates the two voices: sub/a.wav would silently resolve to whichever a.wav comes first. Instead I want the folder part to take part in the comparison. The voice paths may be stored with more leading folders than the user writes, so a path that ends in the given folders and file name should count as well as an identical one. Requiring a slash in front of that ending keeps the comparison on whole folder names.

Take voices main/a.wav labelled A and sub/a.wav labelled B, in that order. Today a.wav gives $A and sub\a.wav comes back as sub\a.wav. Afterwards a.wav still gives $A, because a name without a slash goes through the same loop as before, while sub\a.wav and sub/a.wav both give $B. Asking for ub/a.wav still returns ub/a.wav, since /ub/a.wav is not how either path ends.

An ending can fit more than one voice. With old/sub/a.wav listed before sub/a.wav, taking the first hit for sub/a.wav would pick the wrong file and leave the second unreachable again. So an identical path wins wherever it stands in the list, and only without one does the first fitting ending count. A leading ./ is dropped on both sides, which means ./a.wav now finds a voice as well. I leave .. segments as literal text, because resolving them needs a base folder that this method isn't given. A null name gets past the folder check and reaches the old comparison, where it equals nothing, as now.

The comment inside the loop has to say that it now deals with bare names only. The factory builds this class from a provider and a channel mapping, and neither that call nor the method's signature needs to change. Tests should pin down the two-folder case with both slash styles and different casing, the identical path listed after a longer one, the partial folder name that must not match, and the unknown folder whose name returns untouched.

@@ -65,10 +65,18 @@
         {
             IVoiceFileService voiceService = provider.GetService<IVoiceFileService>();
             
+            // A name with a folder part is matched against the voice paths, so that files of the
+            // same name in different folders can be told apart.
+            if (filename != null && filename.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                IQCodeVoiceFile match = FindVoiceFileByPath(voiceService, filename);
+                return match == null ? filename : $"${match.Label}";
+            }
+
             foreach (IQCodeVoiceFile voiceFile in voiceService.AllVoiceFile)
             {
-                // Only the file-name part of each voice path is compared, ignoring case. The first
-                // match wins, and an unmatched name is returned unchanged.
+                // For a bare name only the file-name part of each voice path is compared, ignoring
+                // case. The first match wins, and an unmatched name is returned unchanged.
                 if (Path.GetFileName(voiceFile.FileName.Text).Equals(filename, StringComparison.OrdinalIgnoreCase))
                 {
                     return $"${voiceFile.Label}";
@@ -92,6 +100,36 @@
             return voiceService.GetVoice(realName).RegisterPlayIndex;
         }
 
+        // An identical path wins over one that only ends in the given folders and file name. Among
+        // the latter the first wins. Returns null if no voice fits.
+        private static IQCodeVoiceFile FindVoiceFileByPath(IVoiceFileService voiceService, string filename)
+        {
+            string wanted = NormalizePath(filename);
+            IQCodeVoiceFile partialMatch = null;
+
+            foreach (IQCodeVoiceFile voiceFile in voiceService.AllVoiceFile)
+            {
+                string path = NormalizePath(voiceFile.FileName.Text);
+                if (path.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return voiceFile;
+                }
+
+                if (partialMatch == null && path.EndsWith("/" + wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    partialMatch = voiceFile;
+                }
+            }
+
+            return partialMatch;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            string result = path.Replace('\\', '/');
+            return result.StartsWith("./", StringComparison.Ordinal) ? result.Substring(2) : result;
+        }
+
         private IServiceProvider provider;
         private List<int> playVUsedChannel = new List<int>();
     }
